Converting a paged service-package result to the contract side fails when the result object exists but its Entries are null: the caller gets an ArgumentNullException instead of a converted page. The file promises that conversions can be chained without guarding first, and the list conversions already honour that for a null list. A page with null Entries should convert to a page whose Entries are null and whose TotalCount is unchanged. The null rule for collections should also stop being something each collection form has to remember separately. All other conversion results must stay as they are.

The paged ToWcfModel checks that coreModel itself is not null, then builds a MultipleResult by copying TotalCount and calling Select directly on coreModel.Entries. Nothing stands between that check and the Select call, so a result object that exists but carries null Entries goes straight into LINQ with a null source. Select rejects a null source at once with an ArgumentNullException, and the whole page is lost, including a TotalCount that is perfectly usable.

That contradicts what the file says about itself. The header comment states that every method turns a null argument into null, so that conversions can be chained without guarding first. Strictly, the argument here is the page and not its Entries, but a caller who relies on that sentence has no reason to expect the nested collection to behave differently from a list passed on its own. Whether the core layer often produces such a page still has to be checked; the conversion should cope with it either way.

The cause is less the one missing check than where the rule lives. The two list forms each spell out the same expression: test the collection for null, otherwise run Select with the single-object method and finish with ToList. The paged form repeats the Select part, finishes with ToArray, and leaves out the test. Three hand-written versions of one idea exist, and one of them is incomplete.

The smallest repair would be a conditional around coreModel.Entries. It would work, but it would add a third copy of the same null test and leave the next collection form free to forget it again. I prefer to move the rule into one private helper, ConvertEach, and let all three collection forms use it. The single-object conversions keep their own shape, because they map fields and have no collection to share.

The forms differ in one respect that I have to keep: the list forms produce a List, while the paged form produces an array. If the helper always returned a List, the paged form would have to call ToArray on a result that may be null, which brings back the same failure one step later. So ConvertEach takes two delegates, one that converts an element and one that collects the converted sequence into its final form. When the source is null, neither delegate runs and the result is null. The class constraint on TCollection is there so that null is a legal return value.

Take a page with TotalCount 250 and null Entries. Under the present lines, TotalCount is read, then the Select call throws ArgumentNullException and the caller receives nothing. Under the new lines, ConvertEach sees a null source and returns null, so the caller gets a MultipleResult with TotalCount 250 and null Entries. Now take TotalCount 3 with Entries [a, null, b]. Both before and after, each element goes to ToWcfModel in order, and the result is a three-element array with a null in the middle, since the single-object method returns null for null.

I considered giving an empty array for null Entries. That would be convenient for anyone who loops over the page, but it would turn "no entries were supplied" into "there are zero entries", and it would break with the list forms, where a null list gives null and an empty list gives an empty list. Keeping null is the consistent answer. An empty Entries collection still gives an empty array, because the collect delegate runs ToArray on an empty sequence.

For the list forms the results do not change. A null list still gives null, and a non-null list still goes through Select and ToList, so the caller receives a new List with the same order and length. The public signatures stay as they are, and the helper is private, so nothing new becomes available to other code. The helper needs Func, which brings in the System namespace. Type inference should need no help at the calls: the element type comes from the source, the target type from the first lambda and the collection type from the second.

Two comments have to follow the code. The header should say that a paged result with null entries keeps them null, and that the collection forms share the helper that holds the rule. The summary on the paged method should state the null case next to its existing example of 250 and 20, and say that null does not become an empty array, since that is the part a reader is most likely to guess wrongly.

A test should pin down the page with null Entries: no exception, TotalCount carried over, Entries null. Beside it belong a null page giving null, an empty page giving an empty array, and a page with a null element in the middle keeping its length and position. For both list directions, I would check null, empty and a list holding a null element, because those now run through the shared helper and should prove that moving the rule has not altered them.

@@ -2,15 +2,17 @@
  * Converts service-package edit DTOs between the service-contract shape and the core model shape,
  * in both directions. It handles a single object, a list, and, towards the contract side only, a
  * paged result that carries a total count. Every method holds no state and turns a null argument
- * into null, so conversions can be chained without guarding first. Plain fields are assigned as
- * they stand, while quota code, status, lifetime and restriction type go through their own
- * ToCoreModel or ToWcfModel overloads. The list and paged forms call the single-object methods, so
- * a field added there reaches every collection form.
+ * into null, and a paged result whose entries are null keeps them null, so conversions can be
+ * chained without guarding first. Plain fields are assigned as they stand, while quota code,
+ * status, lifetime and restriction type go through their own ToCoreModel or ToWcfModel overloads.
+ * The list and paged forms share one private helper that holds the null rule for collections and
+ * runs the single-object methods, so a field added there reaches every collection form.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -67,7 +69,7 @@
         /// </summary>
         public static IList<CoreModel.Dtos.ServicePackageEditDto> ToCoreModel(this IList<ServicePackageEditDto> wcfModels)
         {
-            return wcfModels != null ? wcfModels.Select(m => m.ToCoreModel()).ToList() : null;
+            return ConvertEach(wcfModels, m => m.ToCoreModel(), converted => converted.ToList());
         }
 
 
@@ -113,14 +115,16 @@
         /// </summary>
         public static IList<ServicePackageEditDto> ToWcfModel(this IList<CoreModel.Dtos.ServicePackageEditDto> coreModels)
         {
-            return coreModels != null ? coreModels.Select(m => m.ToWcfModel()).ToList() : null;
+            return ConvertEach(coreModels, m => m.ToWcfModel(), converted => converted.ToList());
         }
 
 
         /// <summary>
         /// TotalCount is passed on unchanged and Entries are converted one by one into an array in
         /// source order. The two are independent, e.g. a result with TotalCount 250 and 20 entries
-        /// becomes one with TotalCount 250 and a 20-element array.
+        /// becomes one with TotalCount 250 and a 20-element array. Null Entries stay null and do
+        /// not turn into an empty array, e.g. TotalCount 250 with null Entries is passed on as
+        /// TotalCount 250 with null Entries, while empty Entries give an empty array.
         /// </summary>
         public static MultipleResult<ServicePackageEditDto> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Dtos.ServicePackageEditDto> coreModel)
         {
@@ -128,9 +132,26 @@
                 ? new MultipleResult<ServicePackageEditDto>
                     {
                         TotalCount = coreModel.TotalCount,
-                        Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                        Entries = ConvertEach(coreModel.Entries, m => m.ToWcfModel(), converted => converted.ToArray())
                     }
                 : null;
         }
+
+
+        /// <summary>
+        /// The one place that decides what a null collection becomes: null, without calling either
+        /// delegate. Otherwise every element goes through convert in source order, null elements
+        /// included, and collect turns the converted sequence into the concrete collection, a List
+        /// for the list forms and an array for the paged form. Collecting happens in here because
+        /// a caller that did it on the returned value would have to test for null again.
+        /// </summary>
+        private static TCollection ConvertEach<TSource, TTarget, TCollection>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert,
+            Func<IEnumerable<TTarget>, TCollection> collect)
+            where TCollection : class
+        {
+            return source != null ? collect(source.Select(convert)) : null;
+        }
     }
 }
